The layer 3 tile drawing throws as soon as a tile points outside what the tile can actually draw. A tilemap entry can name any tile number up to 0x3FF, but the loaded 2bpp graphics are often shorter than that. A palette number outside 0 to 7 also breaks it, and the replace dialog can set one. Either case kills the render of a whole tilemap or selector.

Such tiles should still draw. Bytes that are missing should show as colour 0, and an unusable palette should give a fully transparent tile. Tiles that are in range must look exactly as they do now.

GenerateBitmap assumes two things it never checks. The first is that PaletteIndex is a valid slot in the eight-entry cachedBitmaps array. The second is that the 16 bytes starting at TileIndex * 16 all lie inside Data. The comment above the cache lookup even admits the first assumption ("PaletteIndex must be 0 to 7"), but nothing enforces it. When either assumption fails, the method throws.

The tile index comes straight from a tilemap entry. The rest of the program masks it as a 10-bit value (it computes a row with `(tile.TileIndex & 0x3F0) >> 4`), so an entry can name any of 1024 tiles. Fully backing that range takes 16384 bytes of graphics. A tileset that has been loaded or edited to a shorter length is perfectly normal, and so is a tilemap that still points past its end.

Take a Data array of 4096 bytes, which is 256 tiles. With TileIndex 300 the present code calls System.Array.Copy(Data, 4800, bitmapData, 0, 16). The source range runs past the array, so Array.Copy throws an ArgumentException. With TileIndex 256 and a 4100-byte array, only 4 of the 16 bytes exist, and the call throws for the same reason.

The palette side fails in a similar way. The replace dialog assigns `fromPaletteNumberBox.SelectedIndex - 1` to PaletteIndex, so picking the first entry gives -1, and having nothing selected gives -2. Once such a tile is drawn, cachedBitmaps[-1] throws IndexOutOfRangeException before any pixel is produced. The never-used markCurrentToRefresh indexes the cache the same unguarded way.

I want GenerateBitmap to always return an image for these inputs. For a tile that lies partly or wholly past the end of Data, I copy whatever bytes exist and leave the rest at zero. The 2bpp decode then shows colour 0 of the selected palette wherever data is missing. That is what the hardware would do with zero-filled VRAM, and it keeps partly present tiles recognisable. For TileIndex 300 against 4096 bytes, the new code sees that the start offset 4800 is not below 4096 and returns sixteen zero bytes. For TileIndex 256 against 4100 bytes, the start offset is 4096 and the count is Math.Min(16, 4100 - 4096) = 4, so four real bytes are copied and twelve stay zero. For TileIndex 255 against 4096 bytes, the start is 4080 and the count is 16, exactly the copy the present code makes. In-range tiles are unchanged.

A negative tile index is also handled. I compute the start as a long so that a very large TileIndex cannot overflow into a negative offset, and a negative TileIndex returns the zero bytes immediately.

For an out-of-range palette index there are no colours to decode with, and no cache slot to store the result in. So GenerateBitmap returns a fresh 8x8 bitmap cleared to Color.Transparent before it touches the cache at all. I skip the flip step for it, because flipping an empty image changes nothing. Each call returns a new object, so the caller may dispose it as before.

The 8x8 size matches what IndexedBitmap.ToBitmap probably produces for a single tile. The tilemap code places tiles on an 8-pixel grid, so a different size would show up at once.

I considered clamping or masking the palette index into 0 to 7, for example -1 & 7 = 7. That would draw the tile in a palette the user never chose. In the replace dialog, where -1 likely stands for a wildcard choice, it would look like a real match. A transparent tile is honest about having nothing to show.

I also considered rejecting bad values in the TileIndex and PaletteIndex setters. That would move the exception into callers that assign these values directly from tilemap data and dialog selections, such as the replace dialog, and it would crash them earlier rather than later. Keeping the setters permissive and making the renderer tolerant fixes the failure without changing what any caller may store or read back. The label that prints tile.PaletteIndex still shows the raw value.

The change is spread over a few spots but has one aim. The copy logic moves into a private readTileBytes helper, and a private hasPaletteSlot check guards both GenerateBitmap and markCurrentToRefresh. A small createEmptyBitmap helper builds the transparent tile. Two private constants, BytesPerTile and PaletteCount, replace the bare 16 and 8. The cache array is sized from PaletteCount, so the slot check and the array cannot drift apart.

I update the comments to match. The class summary now says how out-of-range tiles are drawn. The cache comment notes that an out-of-range palette is never cached, and the old "must be 0 to 7" remark goes, since it is no longer a precondition. TileIndex and PaletteIndex get short summaries describing the accepted ranges. Graphics, Color and Bitmap all come from System.Drawing, which the file already imports, so no new using is needed.

Caching stays correct. A blank or partial tile is cached in its palette slot exactly like a normal one. The Data and TileIndex setters already clear every slot, and InvalidateGraphics clears them when the shared array or palette changes in place. So once more graphics are loaded, the tile redraws with its real bytes.

One behaviour I leave alone is a null Data. It still fails when the length is read, though now with a NullReferenceException rather than the ArgumentNullException that Array.Copy raised. Every constructor call passes a loaded array, so this should not arise in practice.

A test should pin down four things. An in-range tile, for example index 255 of a 4096-byte array, decodes from bytes 4080 to 4095 just as before. Index 300 of the same array returns an 8x8 image in colour 0 without throwing. Index 256 of a 4100-byte array uses its four real bytes with the rest at colour 0. PaletteIndex -1 yields an 8x8 transparent bitmap and leaves all eight cache slots empty. Flip handling for valid tiles should also be checked against the current output.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A 2-bit-per-pixel 8x8 tile takes 16 bytes, so tile n starts at byte n * 16; tile 3 covers
-    /// bytes 48 to 63.
+    /// bytes 48 to 63. A tilemap entry may name a tile past the end of the loaded graphics; such a
+    /// tile is drawn with colour 0 wherever its bytes are missing instead of failing, and a tile
+    /// whose palette index is outside 0 to 7 is drawn fully transparent.
     /// </summary>
     class Tile : TilemapEditor.Tile
     {
@@ -39,13 +41,17 @@
 
         public override Bitmap GenerateBitmap()
         {
-            // The cache holds the unflipped image for each palette, so PaletteIndex must be 0 to
-            // 7.
+            // A palette index outside 0 to 7 has no cache slot and no colours to draw with, so
+            // such a tile is drawn fully transparent instead of failing.
+            if (!hasPaletteSlot())
+                return createEmptyBitmap();
+
+            // The cache holds the unflipped image for each palette.
             if(cachedBitmaps[PaletteIndex] == null)
             {
-                byte[] bitmapData = new byte[16];
-
-                System.Array.Copy(Data, TileIndex * 16, bitmapData, 0, 16);
+                // A tile that lies wholly or partly past the end of the data is drawn with colour
+                // 0 wherever its bytes are missing.
+                byte[] bitmapData = readTileBytes();
 
                 // create unflipped bitmap
                 cachedBitmaps[PaletteIndex] = IndexedBitmap.ToBitmap(bitmapData, Palette, 2, PaletteIndex);
@@ -77,6 +83,45 @@
         public override TilemapEditor.Tile Clone()
         {
             return this.Clone<Tile>();
+        }
+
+        private const int BytesPerTile = 16;
+        private const int PaletteCount = 8;
+
+        private bool hasPaletteSlot()
+        {
+            return PaletteIndex >= 0 && PaletteIndex < PaletteCount;
+        }
+
+        /// <summary>
+        /// Copies the 16 bytes of the current tile. Bytes that lie past the end of Data, or all of
+        /// them for a negative index, are left at 0, so a missing tile decodes to colour 0.
+        /// </summary>
+        private byte[] readTileBytes()
+        {
+            byte[] bitmapData = new byte[BytesPerTile];
+
+            if (TileIndex < 0)
+                return bitmapData;
+
+            long start = (long)TileIndex * BytesPerTile;
+            if (start >= Data.Length)
+                return bitmapData;
+
+            int count = (int)System.Math.Min(BytesPerTile, Data.Length - start);
+            System.Array.Copy(Data, (int)start, bitmapData, 0, count);
+
+            return bitmapData;
+        }
+
+        private static Bitmap createEmptyBitmap()
+        {
+            Bitmap empty = new Bitmap(8, 8);
+            using (Graphics g = Graphics.FromImage(empty))
+            {
+                g.Clear(Color.Transparent);
+            }
+            return empty;
         }
 
         private int tileIndex;
@@ -88,12 +133,16 @@
         private Palette palette;
         /// <summary>
         /// The flip and palette setters don't clear this cache: the cache holds unflipped images
-        /// and has a slot per palette.
-        /// </summary>
-        private Bitmap[] cachedBitmaps = new Bitmap[8];
-
-
-
+        /// and has a slot per palette. A palette index outside the slots is never cached.
+        /// </summary>
+        private Bitmap[] cachedBitmaps = new Bitmap[PaletteCount];
+
+
+
+        /// <summary>
+        /// Any value may be stored; a tile past the end of Data is drawn with colour 0 where its
+        /// bytes are missing.
+        /// </summary>
         public int TileIndex
         {
             set
@@ -131,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Palettes 0 to 7 are drawn; any other stored value gives a fully transparent tile.
+        /// </summary>
         public int PaletteIndex
         {
             set
@@ -198,7 +250,8 @@
 
         private void markCurrentToRefresh()
         {
-            cachedBitmaps[PaletteIndex] = null;
+            if (hasPaletteSlot())
+                cachedBitmaps[PaletteIndex] = null;
         }
     }
 }
